Script code gets a DateTime out of the agent as an OLE Automation date, a double, but can only put one back in as whole-second parts. Values cannot round-trip: the script has to split the double itself, and sub-second precision is lost. The agent should also accept the OLE Automation form, under the name BoxDateTimeFromOADate.

Today UnboxDateTime returns the unwrapped DateTime through ToOADate. That is a double counting days since the OLE Automation epoch, with the time of day as the fraction. The only way back is BoxDateTime, which takes year, month, day, hour, minute and second as separate ints and builds the value with the DateTime constructor. The two directions do not match. A script that reads a date from one managed object and passes it to another must turn the double into calendar parts, and every fraction of a second is truncated on the way. The comment on UnboxDateTime already points out that its form is not the one BoxDateTime takes.

The simplest fix is a Box method that takes exactly what UnboxDateTime gives. I will add BoxDateTimeFromOADate(double value), which wraps DateTime.FromOADate(value). That matches how the other Box/Unbox pairs are designed: BoxDecimal takes the parts that the UnboxDecimal methods return, and BoxInt64 takes the halves that UnboxInt64Hi and UnboxInt64Lo return. One alternative is to change UnboxDateTime to return parts. That would break existing script callers that expect a double, so the new method goes next to it instead. Adding a milliseconds parameter to BoxDateTime would also change a scriptable signature that callers rely on.

BoxDateTime stays exactly as it is. The UnboxDateTime comment needs updating so it names the matching Box method instead of only warning about the mismatch. FromOADate throws ArgumentException for doubles outside the range it supports. Like the other Box methods, the new one lets that exception reach the script rather than swallowing it. The resulting DateTime has Kind Unspecified, the same as one built from parts, so consumers see no difference in kind.

Take a value built with BoxDateTime(2024, 1, 2, 3, 4, 5). UnboxDateTime yields a double near 45293.128. Today the only way to re-box it is to decompose that double in script. With BoxDateTimeFromOADate, passing the double back gives the same DateTime. Passing 1.5 gives 1899-12-31 12:00:00. A test should confirm that UnboxDateTime(BoxDateTimeFromOADate(x)) returns x for such values, and that an out-of-range double throws.

@@ -563,6 +563,15 @@
             object result = new DateTime(year, month, day, hour, minute, second);
             return ObjectWrapper.Wrap(result);
 		}
+
+		/// <summary>
+		/// Takes an OLE Automation date, the same form UnboxDateTime returns, so a value can
+		/// round-trip with its time of day intact. Out-of-range values throw ArgumentException.
+		/// </summary>
+		public ObjectWrapper BoxDateTimeFromOADate(double value) {
+            object result = DateTime.FromOADate(value);
+            return ObjectWrapper.Wrap(result);
+		}
 		
 		public ObjectWrapper BoxString(string value) {
             object result = value;
@@ -711,7 +720,7 @@
 
 		/// <summary>
 		/// Returned as an OLE Automation date: a double counting days, with the time of day as the
-		/// fraction. This is not the parts form that BoxDateTime takes.
+		/// fraction. BoxDateTimeFromOADate takes this form back; BoxDateTime takes parts instead.
 		/// </summary>
 		public double UnboxDateTime(ObjectWrapper value) {
             return ((DateTime)ObjectWrapper.Unwrap(value)).ToOADate();
